The navigation menu is built once, when the page is constructed, and never updated after that. If the view model later adds, removes or reorders entries in its menu items or footer info, the menu keeps showing the old entries. If the page's BindingContext is replaced with another navigation view model, the page shows the old model's items, and taps and logout still go to the old model. The menu should always reflect whichever navigation view model the page is bound to, including later changes to its collections. Otherwise, features that add menu entries at runtime cannot work.

Today the constructor does everything in one pass. It sets BindingContext to a fresh NavigationMasterPageViewModel and copies it into vm with a hard cast. It then walks vm.Items once to add a NavMenuItem per entry to MenuStack, and walks vm.Info once to add a NavMenuFooter per entry to FooterStack. The comments already say where this falls short. Entries added to vm.Items afterwards get no view, and replacing BindingContext later leaves vm on the old instance. Both gaps come from the same cause. Building the views is tied to the constructor, not to the view model the page is bound to.

For example, suppose the view model exposes four menu items and later appends a fifth. At present MenuStack still holds four NavMenuItem views, and the fifth entry can never be tapped. After the change, the page hears the collection change and rebuilds MenuStack from vm.Items, so it holds five. In a second case, someone assigns a second NavigationMasterPageViewModel to BindingContext. At present the stacks still show the first model's entries, and Tap_Tapped calls OnItemSelected on the first model. After the change, both stacks are rebuilt from the second model, and vm points at it.

I want one place that reacts to the binding and drives the views. Xamarin.Forms calls OnBindingContextChanged whenever BindingContext is set, including the assignment in the constructor, which runs after InitializeComponent so MenuStack and FooterStack already exist. Overriding it lets the constructor keep its single BindingContext assignment. The explicit cast into vm goes away, along with the comment that describes its limitation. The override checks whether the new context is a NavigationMasterPageViewModel. Anything else, including null, is ignored and the current vm is kept. That keeps Tap_Tapped and the public RequestLogout working. The shell tests call RequestLogout(null, null) on the master page and expect it to reach a view model, so vm must never become null once set. Setting the same instance again is also ignored, which avoids pointless rebuilds.

The two loops move into BuildMenu and BuildFooter. Each first clears its stack and then runs the existing body unchanged: the same TapGestureRecognizer wiring, the same Tap_Tapped handler for menu items, and the same Command and CommandParameter for footer items. The old recognizers are dropped with the views they belong to, so nothing has to be unhooked per item. Rebuilding the whole stack on each change is simpler than applying each NotifyCollectionChangedEventArgs action by index. Menus like this hold a handful of entries, and a rebuild also covers Reset, Move and Replace without separate code paths.

I don't know the declared types of Items and Info. They may well be ObservableCollection, but a List or an array would also fit the current foreach. So I test them at runtime for INotifyCollectionChanged through a small helper that takes object. A plain `as` on an expression typed as a sealed type such as an array would not compile, and the helper avoids that. If a collection does not notify, the page still builds it once on attach, as it does today, and simply doesn't track it.

Subscriptions must not outlive the binding. Before switching to a new view model, DetachViewModel removes the handlers from the old model's collections. Otherwise a change on a discarded model would keep rebuilding this page, and the old model would keep the page alive. On the very first attach vm is null, so detaching does nothing.

Collection changes can come from a background thread when a view model loads entries asynchronously. Touching MenuStack.Children there would be wrong, so both handlers marshal the rebuild with Device.BeginInvokeOnMainThread. The rebuild reads vm when it runs, not when it is scheduled. A change that arrives just as the model is swapped therefore rebuilds from the current model, which is harmless.

The Tap_Tapped cast comment stays true, because each NavMenuItem still gets its MenuItem as BindingContext when it is built. The platform choice of background colour is untouched. Its position relative to the menu build does not matter, because the menu is now built during the BindingContext assignment, slightly earlier in the constructor. Callers notice no signature change. RequestLogout keeps its shape, and the renderer registration is keyed only on the page type.

A test should check several behaviours. A fresh page has one MenuStack child per Items entry and one FooterStack child per Info entry. Adding an entry to an observable Items grows MenuStack by one after the main-thread dispatch. Assigning a second view model rebuilds both stacks and makes RequestLogout reach the second model. Setting BindingContext to an unrelated object leaves the menu and vm as they were. Changing the first model's collection after the swap must not touch the page.

@@ -5,6 +5,7 @@
  * Command with its Action.
  */
 using System;
+using System.Collections.Specialized;
 using Sellatix.Mvvm.Controls;
 using Sellatix.Pages;
 using Sellatix.Settings;
@@ -22,11 +23,9 @@
         {
             InitializeComponent();
             
+            // Setting BindingContext runs OnBindingContextChanged, which attaches the view model
+            // and builds the menu and footer from its Items and Info.
             BindingContext = new NavigationMasterPageViewModel();
-
-            // vm keeps the view model set just above so Tap_Tapped and RequestLogout use that
-            // instance; replacing BindingContext later leaves vm on the old one.
-            vm = (NavigationMasterPageViewModel)BindingContext;
 
             if (Device.OS == TargetPlatform.iOS)
             {
@@ -37,7 +36,11 @@
                 BackgroundColor = Config.BlueOpacityColor;
             }
 
-            // Items are read only here, so entries added to vm.Items afterward get no view.
+        }
+
+        void BuildMenu()
+        {
+            MenuStack.Children.Clear();
             foreach (var item in vm.Items)
             {
                 var menuItem = new NavMenuItem();
@@ -47,7 +50,11 @@
                 menuItem.GestureRecognizers.Add(TapRecognizer);
                 MenuStack.Children.Add(menuItem);
             }
-            
+        }
+
+        void BuildFooter()
+        {
+            FooterStack.Children.Clear();
             foreach (var item in vm.Info)
             {
                 var FooterItem = new NavMenuFooter();
@@ -71,6 +78,51 @@
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Only a navigation view model can drive the menu; any other context keeps the
+            // current one so Tap_Tapped and RequestLogout still have a view model to call.
+            var newVm = BindingContext as NavigationMasterPageViewModel;
+            if (newVm == null || newVm == vm)
+                return;
+
+            DetachViewModel();
+            vm = newVm;
+
+            var items = AsObservable(vm.Items);
+            if (items != null)
+                items.CollectionChanged += Items_CollectionChanged;
+            var info = AsObservable(vm.Info);
+            if (info != null)
+                info.CollectionChanged += Info_CollectionChanged;
+
+            BuildMenu();
+            BuildFooter();
+        }
+
+        void DetachViewModel()
+        {
+            if (vm == null)
+                return;
+
+            var items = AsObservable(vm.Items);
+            if (items != null)
+                items.CollectionChanged -= Items_CollectionChanged;
+            var info = AsObservable(vm.Info);
+            if (info != null)
+                info.CollectionChanged -= Info_CollectionChanged;
+        }
+
+        static INotifyCollectionChanged AsObservable(object collection) => collection as INotifyCollectionChanged;
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            Device.BeginInvokeOnMainThread(BuildMenu);
+
+        void Info_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            Device.BeginInvokeOnMainThread(BuildFooter);
+
         public void RequestLogout(object sender, EventArgs e) => vm.RequestLogout();
     }
 }
